When the top bar atlas for a resolution holds fewer sprites than the index mapping expects, loading stops at the first index that is missing. Every image after that point gets nothing, even where its own sprite is in the atlas, and the dividers and shadow are skipped too. A short atlas should cost only the images whose sprites are really absent. Those keep the sprite they have, everything else is set, and loading finishes as it does with a complete atlas. The log should state the shortfall in one clear message instead of an index exception.

LoadSprites reads the whole atlas into the sprites array and then hands out entries by fixed index: 0 for backBtn, 7 for menuBtn, and so on. Nothing compares those indexes with the length of the array. The comment above the LoadAll call admits it: at least 17 sprites are needed, a shorter array throws, the catch logs it, and the remaining images stay unassigned.

The cause of the trouble is less the missing sprite than the order of the assignments. The indexes do not rise as the method proceeds. The largest one, 16, belongs to systemBtn, which sits in the middle of the list, and it is followed by helpBtn at 4, basicGuideBtn at 1 and several others with low numbers. One absent sprite at the end of the atlas therefore takes down images whose sprites were loaded perfectly well.

Take an atlas of 16 sprites, so the valid indexes are 0 to 15. Under the present lines everything from backBtn to homeBtn is set, then sprites[16] throws. The help, guide, social, hands, logout and both server images are never reached, although indexes 4, 1, 13, 15, 6 and 2 all exist. The dividers block is skipped, and so is shadow, although sprite 12 is there. With the new lines only systemBtn misses out; the rest of the list, the dividers and the shadow all go through, and the log says 16 sprites were found where at least 17 were expected.

The other extreme is an atlas that yields nothing, which is what Resources.LoadAll gives for a path without matching assets: an empty array. Today sprites[0] throws on the very first assignment. Afterwards no atlas image is touched, one message reports 0 sprites, and the method carries on to the dividers. Those have their own null check in front of them and do not depend on the array having entries, so there is no reason for them to suffer.

I want the bounds check in one small method, SetAtlasSprite, that takes the image and the index. Each assignment becomes a call to it with the same image and the same number as now, so the mapping stays readable as a list. Writing the comparison twenty-one times inline would bury that mapping, and a try block around each assignment would use exceptions for a condition that is trivial to test beforehand.

Another option is to check the length once and return early when the atlas is too short. That is tidy, but it makes the outcome worse: with 16 sprites even the images that are set today would lose out. Reordering the assignments by index would shrink the damage without removing it, because the dividers and the shadow would still depend on nothing having failed earlier. Checking per image is the only choice that loses exactly what is missing.

For an absent index there is a decision between assigning null and leaving the image alone. I leave it alone. That matches what happens now to an image the method never reaches, and a Unity Image with a null sprite draws as a plain coloured rectangle, which on a top bar looks worse than whatever was there before. The cost is that after switching resolutions an image may keep art from the previous one, which is acceptable when the alternative is no art at all.

The message belongs next to the LoadAll call, not in the helper. With an empty atlas a message per image would print twenty-one lines about a single fault. One line with the number found, the number expected and assetsPath is enough to find the broken atlas. It uses tracePrefix, which already holds the tag for this class. The number expected becomes requiredSpriteCount, set to 17, one more than the highest index in use, with a comment tying the two together so that a later index of 17 or above prompts someone to raise it. The helper compares against the real array length and not against this constant, so a stale constant could only make the message wrong, never the assignments.

The end of the method also behaves differently for a short atlas. At present the exception jumps past the two lines that set sprites and dividers to null, so the array stays referenced after a failed load. Now those lines are reached, and the array is released as it is after a complete one. The dividers field likewise becomes null, just as it does today after a full load. Whether dropping that field is wise for a later unload or reload is a separate question, and I leave that line as it stands.

With 17 sprites or more nothing changes: every index passes the check, each image gets the same entry, and no extra message appears. An image reference that was never set in the inspector still throws when its sprite is assigned, and the existing catch still handles it. I do not want to hide that, because it is a wiring mistake and not a matter of atlas content.

The check cannot notice an atlas that has enough sprites in a different order, or one that lacks a sprite in the middle so that the later ones shift down. The mapping goes by position, and the length says nothing about identity. The header comment already warns that the order matters; I extend it to say what a short atlas means, and I correct the two comments inside the method that would otherwise become untrue.

A test should pin down the 16-sprite case first: systemBtn keeps a sprite it was given beforehand, while helpBtn, serverOffBtn and shadow receive entries 4, 2 and 12. A second case with an empty atlas should show that all atlas images keep what they had and that exactly one shortfall message is written. A third with 17 sprites should confirm the full mapping and the absence of that message. Since LoadSprites is protected and reads through Resources, the tests probably need a small subclass and prepared assets.

@@ -2,7 +2,8 @@
  * Sets the top bar's button and background images from one sprite atlas under assetsPath,
  * inherited from BaseResolutionManager, and clears them again in UnloadSprites. LoadSprites reads
  * all sub-sprites of the atlas at once and assigns them by index, so the mapping depends on the
- * order in which the atlas sprites are returned.
+ * order in which the atlas sprites are returned. If the atlas holds too few sprites, the images
+ * whose index is missing keep the sprite they have and all others are still set.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 public class TopbarResolutionManager : BaseResolutionManager
 {
     private const string tracePrefix = "[TOPBAR RES.MANAGER] - ";
+
+	/// <summary>
+	/// One more than the highest atlas index that LoadSprites assigns. Raise it together with
+	/// that index.
+	/// </summary>
+	private const int requiredSpriteCount = 17;
 
 	public Image backBtn;
 	public Image menuBtn;
@@ -48,31 +55,37 @@
         {
             ZentaRa.Debug.Log("[TOPBAR RES.MANAGER] - LoadSprites(). " + assetsPath);
 
-			// The index mapping needs at least 17 sprites. A shorter array throws, the catch logs
-			// it, and the remaining images stay unassigned.
 			sprites = Resources.LoadAll<Sprite>(this.assetsPath + "Topbar/topbarAtlas");
 
-			backBtn.sprite = sprites[0];
-			menuBtn.sprite = sprites[7];
-			notificationBubbleBtn.sprite = sprites[9];
-			notificationBtn.sprite = sprites[9];
-			profileBtn.sprite = sprites[10];
+			// A short atlas is reported once here. SetAtlasSprite then skips only the images whose
+			// index is missing.
+			if (sprites.Length < requiredSpriteCount)
+			{
+				ZentaRa.Debug.Log(tracePrefix + "LoadSprites(). Topbar atlas has " + sprites.Length
+					+ " sprites, expected at least " + requiredSpriteCount + ". " + assetsPath);
+			}
+
+			SetAtlasSprite(backBtn, 0);
+			SetAtlasSprite(menuBtn, 7);
+			SetAtlasSprite(notificationBubbleBtn, 9);
+			SetAtlasSprite(notificationBtn, 9);
+			SetAtlasSprite(profileBtn, 10);
 			// Several backgrounds and both server buttons share sprite 2.
-			notificationBackground.sprite = sprites[2];
-			profileBackground.sprite = sprites[2];
-			languageBackground.sprite = sprites[2];
-			colorBtn.sprite = sprites[2];
-			musicBtn.sprite = sprites[8];
-			audioBtn.sprite = sprites[14];
-			homeBtn.sprite = sprites[5];
-			systemBtn.sprite = sprites[16];
-			helpBtn.sprite = sprites[4];
-			basicGuideBtn.sprite = sprites[1];
-			socialBtn.sprite = sprites[13];
-			handsBtn.sprite = sprites[15];
-			logoutBtn.sprite = sprites[6];
-			serverOnBtn.sprite = sprites[2];
-			serverOffBtn.sprite = sprites[2];
+			SetAtlasSprite(notificationBackground, 2);
+			SetAtlasSprite(profileBackground, 2);
+			SetAtlasSprite(languageBackground, 2);
+			SetAtlasSprite(colorBtn, 2);
+			SetAtlasSprite(musicBtn, 8);
+			SetAtlasSprite(audioBtn, 14);
+			SetAtlasSprite(homeBtn, 5);
+			SetAtlasSprite(systemBtn, 16);
+			SetAtlasSprite(helpBtn, 4);
+			SetAtlasSprite(basicGuideBtn, 1);
+			SetAtlasSprite(socialBtn, 13);
+			SetAtlasSprite(handsBtn, 15);
+			SetAtlasSprite(logoutBtn, 6);
+			SetAtlasSprite(serverOnBtn, 2);
+			SetAtlasSprite(serverOffBtn, 2);
 
 			if (dividers != null)
 			{
@@ -83,9 +96,9 @@
 				}
 			}
 
-			shadow.sprite = sprites[12];
+			SetAtlasSprite(shadow, 12);
 
-			// The array is released once every image holds its sprite.
+			// The array is released once every image has been handled, also after a short atlas.
 			sprites = null;
 			dividers = null;
 		}
@@ -94,6 +107,20 @@
             ZentaRa.Debug.Log("Error while loading assets. " + e.ToString());
         }
     }
+
+	/// <summary>
+	/// Gives the image the atlas sprite at the index. If the atlas ends before that index, the
+	/// image keeps the sprite it has.
+	/// </summary>
+	private void SetAtlasSprite(Image image, int index)
+	{
+		if (index >= sprites.Length)
+		{
+			return;
+		}
+
+		image.sprite = sprites[index];
+	}
 
     protected override void UnloadSprites()
     {
